Once Run has started a task, the wrapper offers no way to wait for it to finish. Callers must either read Finished right away, which usually still reads false, or write their own loop that sleeps and reads Finished again, with their own deadline. That loop gets rewritten at every call site, and it is easy to get the deadline or the disposed case wrong.

Task should offer a bounded wait, named Wait, that blocks until the task finishes or a time limit passes and says which happened. The polling interval should be adjustable and should stay on the managed side.

Today the wrapper exposes the task's lifecycle only as separate pieces. Run forwards to Module1.Task_run, Cancel forwards to Module1.Task_cancel, and Finished reads Module1.hnl on the current m_impl. There is nothing that joins them. The login helper elsewhere in the program calls Run, reads Finished once, and cancels if it is still false. With any real work behind the task, that single read almost always happens before the background thread is done. The pattern that actually works is a loop of sleep and re-check with a deadline, and nothing in the class provides one.

I want to add Wait(int maxWaitMs) next to Run and Cancel. It returns true as soon as Finished would read true, and false when the limit passes first. For the limit I pick a simple meaning: a negative value waits with no limit, 0 checks exactly once, and a positive value waits up to that many milliseconds. The method carries the same U1 return marshalling attribute as Run and Cancel, so it matches them from the outside.

The interval between checks becomes a managed option, WaitPollMs, backed by a new field m_waitPollMs that starts at 50. It never goes to native code, so it changes nothing the native object or any saved state depends on. The setter stores anything below 1 as 1. A zero interval would make the loop spin on Thread.Sleep(0) and burn a core, and a negative one would make Thread.Sleep throw, or block forever at -1. The getter returns the stored value. Because it is a single int, reading it from the waiting thread while another thread sets it is safe.

I considered polling through the Finished property itself. I don't, because of how a wrapper released during the wait should behave. Finished returns false when m_impl is null. A wait running on one thread while another thread calls Dispose would then keep polling a null pointer until its deadline, and with a negative limit it would never return. Instead, Wait copies m_impl into a local on every pass, the same way Run, Cancel and the native-backed properties do, and returns false at once when that copy is null. It then calls Module1.hnl on the copy and runs GC.KeepAlive(this) afterwards, following the existing pattern. So an empty wrapper, or one released mid-wait, gets false right away, just like Run and Cancel. Because the copy is re-read each time, a Dispose between two checks is seen at the next check. The narrow race between copying the pointer and calling native code is the same one Run, Cancel and the native-backed properties already have, and this change does not try to address it.

I also thought about waiting for the TaskCompleted event instead of polling. Nothing in this class raises that event from native state. The Fire and raise methods only run whatever list the caller supplies. Building a wait on that event would mean inventing native callback wiring, which is beyond this change. Polling Finished relies only on a call the class already makes.

For timing I use System.Diagnostics.Stopwatch rather than adding up sleep durations, because sleeps overshoot and the sum would drift. Each pass checks Finished first. It then computes the remaining time as maxWaitMs minus the elapsed milliseconds, returns false if that is not above 0, and otherwise sleeps for the smaller of WaitPollMs and the remaining time. One consequence is that the last check falls at about the deadline, not one whole interval earlier or later. Only Stopwatch and Thread.Sleep from the standard library are needed, and both are written with full names as the file already does for its System types, so no using line is required.

Here are some examples with the default interval of 50. Under the present code, a caller that runs a task taking about 120 ms and reads Finished immediately gets false and probably cancels work that was nearly done. With the new method, Wait(5000) checks at about 0, 50, 100 and 150 ms and returns true at the fourth check. Wait(0) on an unfinished task makes one Module1.hnl call, finds the remaining time is 0 or less, and returns false without sleeping. Wait(100) on a task that never finishes checks at about 0, 50 and 100 ms and then returns false. Wait(-1) on a task that was never run blocks indefinitely, since Finished presumably stays false until Run. The summary says so, so callers know to call Run first.

Two comments need to change along with the code. The class header lists what Run, Cancel and the read-only views do, and it should mention that Wait polls Finished at the WaitPollMs interval. The ReleaseUnmanaged summary says later reads return false or 0 and that Run and Cancel return false. It should now also say that Wait returns false, including a wait already in progress on another thread at its next check. Nothing else in the file changes: no property, no release path, and none of the event code. Existing callers, including the login helper and the StringArray and TaskCompletedEventArgs uses, compile and behave exactly as before.

A test should cover four behaviours. A task that finishes well inside the limit makes Wait return true. An unfinished task makes Wait(0) return false immediately. An empty wrapper made from a null pointer returns false without sleeping, even with a negative limit. A wrapper disposed from another thread during Wait(-1) makes Wait return false within roughly one interval. Separately, it should check that setting WaitPollMs to 0 or -5 reads back as 1.

@@ -2,7 +2,8 @@
  * Wraps a native object reached through a ClsTask pointer, with the same layout as Ai. Each
  * property copies m_impl, answers false or 0 when it is null, and otherwise calls a Module1
  * function, and GC.KeepAlive keeps the wrapper reachable through that call. Run and Cancel forward
- * to Module1.Task_run and Task_cancel; Finished, Live, Inert, PercentDone, StatusInt and
+ * to Module1.Task_run and Task_cancel, and Wait polls the Finished state from managed code at the
+ * WaitPollMs interval; Finished, Live, Inert, PercentDone, StatusInt and
  * TaskSuccess are read-only views of native state. Both release paths end in ReleaseUnmanaged, and
  * the public Dispose holds m_lockImpl around that step.
  */
@@ -27,6 +28,10 @@
     private TextDataEventHandler m_onTextData;
     private BinaryDataEventHandler m_onBinaryData;
     private TaskCompletedEventHandler m_onTaskCompleted;
+    /// <summary>
+    /// Milliseconds Wait sleeps between checks; managed only, never passed to native code.
+    /// </summary>
+    private int m_waitPollMs = 50;
 
     /// <summary>
     /// Adopts an existing native object. Module1.auf is called on a non-null pointer here and
@@ -422,6 +427,18 @@
     }
 
     /// <summary>
+    /// How often Wait checks whether the task has finished, in milliseconds; 50 unless set. Values
+    /// below 1 are stored as 1 so the wait never spins or passes a negative time to Sleep.
+    /// </summary>
+    public int	WaitPollMs { get {
+                return m_waitPollMs;
+        }
+        set {
+            m_waitPollMs = (value < 1) ? 1 : value;
+        }
+    }
+
+    /// <summary>
     /// Starts the task's work on a background thread; false when it was already started.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -450,6 +467,33 @@
     System.GC.KeepAlive(this);
 
     return retObj;
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until the task reads as finished or maxWaitMs milliseconds pass;
+    /// a negative maxWaitMs waits without limit and 0 checks once. Returns true only when the task
+    /// finished; false on timeout, on an empty wrapper, or once the wrapper is released while
+    /// waiting. A task that was never run does not finish, so call Run first.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public unsafe bool	Wait(int maxWaitMs) {
+      System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+      for (;;) {
+                ClsTask* stack_this_impl = m_impl;
+                // Re-read every pass so a Dispose on another thread ends the wait at the next check.
+                if (stack_this_impl == null) { return false; }
+	bool finished = Module1.hnl(stack_this_impl);
+    System.GC.KeepAlive(this);
+
+        if (finished) { return true; }
+        int sleepMs = m_waitPollMs;
+        if (maxWaitMs >= 0) {
+          long remaining = maxWaitMs - sw.ElapsedMilliseconds;
+          if (remaining <= 0) { return false; }
+          if (remaining < sleepMs) { sleepMs = (int)remaining; }
+        }
+        System.Threading.Thread.Sleep(sleepMs);
+      }
     }
 
     // Both paths give back the constructor's reference once; m_impl is cleared first.
@@ -461,7 +505,8 @@
 
     /// <summary>
     /// Because the field is already null when CkObject_release runs, later property reads return
-    /// false or 0 and Run and Cancel return false instead of reaching the released pointer; a
+    /// false or 0 and Run, Cancel and Wait return false instead of reaching the released pointer
+    /// (a Wait already in progress returns false at its next check); a
     /// repeated call finds null and makes no native call.
     /// </summary>
     private unsafe void ReleaseUnmanaged() {
